The tumbleweed job's elapsed-time clock always runs from scene start and can never be held or restarted. Time spent in resets or scripted stops still counts, and a fresh attempt cannot start at zero. The job needs a clock that can pause and restart.

Today `FixedUpdate` unconditionally adds `Time.deltaTime` to both `ticker` and `timer`. Once `ticker` passes 1 it formats `timer` into `timeText` as minutes and zero-padded seconds, then clears `ticker`. Nothing else touches these fields, so the only way to change the clock is to reload the scene. Other parts of the job bring the conveyor to a stop, such as the whistle slowing it to zero over two seconds and then restoring `currMaxSpeed`, and the clock keeps counting through those moments. A subclass that restarts a run cannot give the player a fresh clock either.

I want two controls. The first is a public `timerPaused` flag, shown under its own inspector header, that makes `FixedUpdate` return before accumulating anything. The second is a public `ResetTimer` method that zeroes `ticker` and `timer` and writes the zero state straight into `timeText`. A bool field instead of Start/Stop methods fits how this class already works: it exposes public fields and lets subclasses and other scripts poke them, as they already do with `score` and `currMaxSpeed`. I considered pulling the formatting block out into a helper so the reset could reuse it. For a value of zero the result is fixed, though. The minutes are 0 and the seconds are 0, which is below 10, so the text is "0:00". Writing that literal keeps the existing update loop untouched.

Some edge cases matter. Pausing must stop `ticker` too. Otherwise the text would keep refreshing with an unchanged value, which would be harmless but wasteful. Resetting while paused leaves the clock paused and showing "0:00". Because `ticker` is also cleared, the first refresh after resuming comes only once more than a second has passed, so the text never jumps ahead. `ResetTimer` does not clear `score` or `falls`, since those are separate stats. Callers that pause around the whistle stop probably have to set the flag themselves, and that still has to be wired up in the subclasses.

Here is an example. The clock shows "2:05" at `timer` 125.3 and the job is held for ten seconds. Today it then reads "2:15". With `timerPaused` set it stays at "2:05". Calling `ResetTimer` shows "0:00", and after just over a second of running it shows "0:01". A test should pin down that a paused clock does not advance and that a reset clock shows "0:00".

@@ -50,6 +50,10 @@
     [HideInInspector]
     public float currMaxSpeed;
 
+    [Header("Clock:")]
+    [Tooltip("While set, the elapsed-time clock stops counting.")]
+    public bool timerPaused;
+
     [Header("Stats:")]
     public int score;
     public int falls;
@@ -58,8 +62,22 @@
     public JobReviewScriptableObject badReview;
     public JobReviewScriptableObject goodReview;
 
+    /// <summary>
+    /// Sets the elapsed-time clock back to zero and shows it straight away. Does not change timerPaused.
+    /// </summary>
+    public void ResetTimer()
+    {
+        ticker = 0f;
+        timer = 0f;
+        timeText.text = "0:00";
+    }
+
     void FixedUpdate()
     {
+        if (timerPaused)
+        {
+            return;
+        }
         ticker += Time.deltaTime;
         timer += Time.deltaTime;
         // ticker resets once past 1 second, so the text updates about once a second while timer
